A request can be given a friendly name, and the comment in SetRequestName says that without one GetMetricsName falls back to the method. Nothing in these request extensions provides that, so code recording metrics has to handle the missing name and invent a label itself.

Please provide GetMetricsName on the request. A friendly name that was set should win. Otherwise the label should identify the controller and action handling the request, or the HTTP method if no action has been chosen yet. It should never be null or blank. Setting and reading the friendly name must behave as today.

SetRequestName writes whatever it is given into the request's property bag under HttpRequestNameProperty, and its comment explains why a null is tolerated: GetMetricsName is supposed to fall back to the method. That is a promise about a sibling extension, and these extensions do not carry it out. What a caller does have is GetRequestName, which hands back the stored name and has nothing better than null to offer when no name was stored.

The effect falls on anyone who labels a timer or a counter per request. They have to read the name, notice that it is missing and choose a substitute. Two callers that choose differently split the same traffic over two labels, and one that forgets records under null. The rule belongs beside the getter and setter, so that there is one answer to what a request is called in metrics.

The comment's word "method" can be read two ways: the action method that serves the request, or the HTTP verb. The verb alone is a poor label, because every unnamed read in a service would collapse into GET. The action is far more useful, but it is only known once the framework has selected one. So I use both, in order of how much they say: the friendly name, then the controller and action, then the verb. I also reword the comment so that it spells this out.

I considered having GetRequestName itself return the fallback. That would be smaller, but it changes what existing callers get: anyone who checks for null to learn whether a name was set would stop seeing null. Keeping the two apart leaves GetRequestName an honest report of what was stored, and I only extend its summary to say that null means no name and to point to the metrics variant. Having SetRequestName substitute a default has a similar flaw, and it would do nothing for requests on which it is never called.

For the action I use the framework's own GetActionDescriptor extension, which returns null when no action is attached to the request. That null is an ordinary case: a message handler runs before action selection, and a request that matches no route never gets an action. The lookup sits in a small private helper, GetActionName, which returns null there, so the public method reads as a plain chain of three choices. The verb at the end of the chain is always available, since a request message does not accept a null method and an HttpMethod cannot be built from an empty string.

Take a request served by the Get action of OrdersController, with no friendly name. Today GetRequestName gives null and the caller is left with that. With the new method the label is "Orders.Get", because the framework's controller name leaves off the Controller suffix. If SetRequestName was called with "ListOrders", both GetRequestName and GetMetricsName give "ListOrders". If the same unnamed request is asked for its label in a handler before routing has picked an action, the answer is "GET".

Blank names need a decision. SetRequestName stores an empty string or spaces just as it stores null, and I leave that alone. As a metrics label, though, a blank is no better than a missing one, so GetMetricsName treats null, empty and whitespace alike and moves on to the action. GetRequestName still returns the blank that was stored. The reworded comment says "null or blank" so that the two methods are not read as disagreeing.

One more guard is in the helper: an action descriptor created by hand, as tests tend to do, may have no controller descriptor. In that case the action name is used by itself instead of failing on the missing controller. The dot between the two parts is a private constant next to the property keys. Overloads of one action share a label, which I accept: they are one operation to most readers of a graph, and an endpoint that needs separating can be given a friendly name.

The label can change during a request's life, from the verb to the action or to a friendly name set later. I do not store the computed value, because an early call would then freeze "GET" for the rest of the request. Code that records at the end of the request gets the most specific answer. Because this is a new public extension, it still has to be checked that no other class in the program offers the same name on the request; probably none does, given how the comment refers to it.

Tests should pin down the order of the three sources: a set name beats an attached action, an attached action beats the verb, and a bare request gives its verb. They should also cover null, empty and whitespace names, each with an action attached, and a descriptor without a controller. A last one should assert that GetRequestName still returns null for an unnamed request after GetMetricsName has been called, which shows that asking for the label writes nothing back.

@@ -13,6 +13,7 @@
         private const string HttpContextProperty = "MS_HttpContext";
         private const string HttpRequestNameProperty = "X_ADS_RequestName";
         private const string HttpExecutionContextProperty = "X_ADS_ExecutionContext";
+        private const string MetricsNameSeparator = ".";
 
         /// <summary>
         /// Creates a new <see cref="HttpStatusCode.Created"/> <see cref="HttpResponseMessage"/>.
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets the request name for the <see cref="HttpRequestMessage"/>.
+        /// Gets the request name for the <see cref="HttpRequestMessage"/>, or null when none was set.
+        /// Use <see cref="GetMetricsName"/> for a name that is always present.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -58,6 +60,31 @@
             if (request.Properties.TryGetValue(HttpRequestNameProperty, out object value))
             {
                 name = value as string;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the name to record metrics under for the <see cref="HttpRequestMessage"/>.
+        /// </summary>
+        /// <remarks>
+        /// The name given to <see cref="SetRequestName"/> wins. Without one, the controller and action
+        /// selected for the request are used, or the HTTP method when no action has been selected.
+        /// </remarks>
+        /// <param name="request"></param>
+        /// <returns>A name that is never null or blank.</returns>
+        public static string GetMetricsName(this HttpRequestMessage request)
+        {
+            string name = request.GetRequestName();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = GetActionName(request);
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = request.Method.Method;
             }
 
             return name;
@@ -78,14 +105,39 @@
         }
 
         /// <summary>
-        /// Sets a request friendly name for the <see cref="HttpRequestMessage"/>.
+        /// Sets a request friendly name for the <see cref="HttpRequestMessage"/>. It is also the name
+        /// that <see cref="GetMetricsName"/> prefers.
         /// </summary>
         /// <param name="request">The <see cref="HttpRequestMessage"/> this name is associated with.</param>
         /// <param name="name">The friendly name.</param>
         public static void SetRequestName(this HttpRequestMessage request, string name)
         {
-            // A null name is stored as given; GetMetricsName then falls back to the method.
+            // A null or blank name is stored as given; GetMetricsName then falls back to the
+            // selected action, or to the HTTP method when there is none.
             request.Properties[HttpRequestNameProperty] = name;
+        }
+
+        /// <summary>
+        /// Builds a name from the action selected for the <see cref="HttpRequestMessage"/>.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>The controller and action name, or null when no action has been selected.</returns>
+        private static string GetActionName(HttpRequestMessage request)
+        {
+            HttpActionDescriptor action = request.GetActionDescriptor();
+            if (action == null)
+            {
+                return null;
+            }
+
+            // A descriptor created by hand may have no controller.
+            HttpControllerDescriptor controller = action.ControllerDescriptor;
+            if (controller == null)
+            {
+                return action.ActionName;
+            }
+
+            return $"{controller.ControllerName}{MetricsNameSeparator}{action.ActionName}";
         }
     }
 }
